Each press of the Bet button stakes exactly one minimum bet, so reaching a larger stake takes many presses while the betting countdown runs. Let a scene choose how many minimum bets one press places, never exceeding the spot's maximum. Scenes that choose nothing must bet as they do today.

Today `onBetClick` adds `m_iMainMinBet` to the chosen spot, returns if the sum is above `m_iMainMaxBet`, and otherwise stores it, raises `m_iBetTotal` by the same minimum and sends the bet. The only thing a scene can tune is `m_iBetSpot`; the size of the step is fixed. With a minimum of 2 and a maximum of 10, filling the spot takes five presses and five sends, all before betting closes.

The natural home for the choice is a public field next to `m_iBetSpot`, counted in minimum bets and defaulting to 1. I prefer a count to a raw amount because an amount could easily be something that is not a multiple of the minimum, and the minimum comes from the theme setting, not from the scene. A count keeps every stake in the whole steps the button uses now.

A larger step needs a decision near the limit. Keeping the plain refusal would strand the player: with a step of 3, a minimum of 2 and a maximum of 10, the first press gives 6 and the second would ask for 12 and do nothing, although 4 more still fit. So I reduce the step until it fits and refuse only when not even one minimum bet does. The presses then give 6, then 10, then nothing. The spot and `m_iBetTotal` must grow by the same reduced amount, otherwise the total passed to `Send_Bet` would disagree with the bet itself. A count of zero or less places no bet, so the field's comment asks for at least 1.

With the default of 1, the reduction either leaves one minimum bet or reaches zero, which is the same condition as the present check, so the existing expectation of "Bet 2" should hold. The example scene builds this component in code, and the field's initial value covers it. A test should pin down the default step, a step of 3 going 6 then 10 under those limits, a further press sending nothing, and the sent total matching the spot after a reduced step.

@@ -29,6 +29,10 @@
     /// The spot the Bet button bets on (index in the odds list).
     /// </summary>
     public int m_iBetSpot = 0;
+    /// <summary>
+    /// How many minimum bets one press of the Bet button places (at least 1).
+    /// </summary>
+    public int m_iBetUnits = 1;
     public UILabel m_txtState;
     public UILabel m_txtBet;
     public UILabel m_txtPrize;
@@ -85,11 +89,16 @@
     {
         if ( !m_bBetOpen )
             return;
-        int iSpotBet = m_betInfo.m_vecBet[ m_iBetSpot ] + GameData.m_ThemeSetting.m_iMainMinBet;
-        if ( iSpotBet > GameData.m_ThemeSetting.m_iMainMaxBet )
+        int iSpotBet = m_betInfo.m_vecBet[ m_iBetSpot ];
+        // Near the spot's maximum the press places as many whole minimum bets as still fit.
+        int iUnits = m_iBetUnits;
+        while ( iUnits > 0 && iSpotBet + iUnits * GameData.m_ThemeSetting.m_iMainMinBet > GameData.m_ThemeSetting.m_iMainMaxBet )
+            iUnits--;
+        if ( iUnits <= 0 )
             return;
-        m_betInfo.m_vecBet[ m_iBetSpot ] = iSpotBet;
-        m_iBetTotal += GameData.m_ThemeSetting.m_iMainMinBet;
+        int iAddBet = iUnits * GameData.m_ThemeSetting.m_iMainMinBet;
+        m_betInfo.m_vecBet[ m_iBetSpot ] = iSpotBet + iAddBet;
+        m_iBetTotal += iAddBet;
         Monkey3D_Join_Send.Instance.Send_Bet( m_betInfo, m_iBetTotal, (sbyte)Monkey3D_Protocol.EM_BET_STATE.EM_BET_STATE_IDLE );
     }
 
